Selected menus and plain menu items are shown in white on dark blue, but check box and radio button menu items in the same menu stay on the gray palette, so one popup mixes two selection styles. The accelerator text of a selected plain item also stays dark gray, which can hardly be read on the blue.

Add an opt-in switch, ThemeColors.UnifyMenuItemColors, that gives all four menu item types the shared background and selection colors, with readable accelerator text when selected. It must be off by default, and programs that do not set it must look exactly as they do today.

InstallUiDefaults writes a gray palette first and then a closing block that replaces some menu keys with the shared static colors. That closing block covers Menu, MenuItem and Viewport only. Its own comment says that CheckBoxMenuItem and RadioButtonMenuItem keep the 163 gray with 51 text, so their selected state looks different from plain menu items. The cause is simply that no shared color ever reaches those two types.

Take a popup with a plain item and a check box item. Under the present code the plain item ends with MenuItem.selectionBackground at (8, 36, 107) and MenuItem.selectionForeground at (255, 255, 255). The check box item ends with a selection background of (163, 163, 163) and text of (51, 51, 51). Moving the selection down that popup switches from white on blue to dark gray on mid gray and back. With the switch set, both items end with (8, 36, 107) and (255, 255, 255).

The mismatch also weakens the promise of the static colors. They are public and writable so that a program can choose its own scheme before installing. If a program assigns a dark green such as (0, 96, 0) to SelectionBackground today, Menu and MenuItem turn green while the check box and radio button items remain at 163. With the switch on, the same assignment reaches all four types, because the new entries read the static fields and do not repeat the numbers.

Accelerators need attention as part of the same feature. The comment on accelerator text says the selected accelerator stays 51 for Menu and MenuItem even after their selection becomes blue. Gray 51 over (8, 36, 107) has a contrast of only about 1.1 to 1, while white over the same blue is about 14 to 1. If I moved the check box and radio button items to the blue and left their accelerators alone, I would spread that defect to two more types. So the switch writes SelectionForeground under acceleratorSelectionForeground for all four.

I considered making the unified look unconditional, which would be shorter. It would change the appearance of every program that already calls this routine, and some may rely on the gray for toggling items. It would also alter the plain items' accelerators without anyone asking for it. An option that defaults to false leaves every stored value as it is now, including the 51 accelerator, and lets a program take the new look deliberately.

For the shape of the option I prefer a static public field to a parameter on InstallUiDefaults. The class already works this way: the colors are assigned first and the routine reads them when it runs. A frame in the program calls InstallUiDefaults with no arguments, and that call keeps compiling and behaving the same. A program that wants the new look sets the field before that call, and does not have to reach into the frame to pass something through.

Position matters, because a later put replaces an earlier one for the same key. The conditional entries therefore go at the very end, after the gray puts and after the existing closing entries. The same ordering makes the switch reversible: the gray entries are written on every call, so setting the field to true, installing, setting it back to false and installing again leaves the grays in UIManager. No separate cleanup path is needed.

There is one limit I keep on purpose. The shared colors are plain Color objects, not ColorUIResource, and the documentation on SelectionBackground already explains that a component which receives such a value keeps it across later updateUI calls. The same therefore applies to DefaultBackground on a check box or radio button item that was built with the switch on. Wrapping only the new entries would make them behave differently from Menu and MenuItem, which defeats the purpose, so I follow the existing treatment. The switch is meant to be set before windows are built.

Several comments would become wrong or incomplete, and I bring them along. The note that only Menu and MenuItem get the blue pair, the accelerator note, the closing block's remark about check box and radio button items, and the field summaries all need the condition. The method summary says that a second call writes equal values, which holds only when neither the colors nor the switch changed in between. Elsewhere the program also puts three Menu keys from these same fields; the field names and values stay, so that code is unaffected.

A test should install with the field untouched and check that the selected check box colors are 163 and 51 and that MenuItem.acceleratorSelectionForeground is 51. It should then set the switch, install again and check that background, selection background, selection foreground and selected accelerator match the static colors for both toggling types, and that the Menu and MenuItem accelerators are white. Clearing the switch and installing once more should restore the first set. A further case with a custom SelectionBackground would pin down that the fields are read at call time. Since both the fields and UIManager are global, each case has to put them back.

@@ -1,6 +1,7 @@
 /*
  * Sets up the program's Swing color scheme: three shared static colors for selection and default
- * background, and one static routine that writes a long list of color entries into the UIManager
+ * background, one static switch that spreads them to all menu item types, and one static routine
+ * that writes a long list of color entries into the UIManager
  * defaults. Swing UI delegates read these defaults when they install themselves, so the routine
  * has to run before components are built, or existing components need their UI refreshed
  * afterwards. Most entries are shades of gray wrapped in ColorUIResource. A closing block then
@@ -19,7 +20,8 @@
 	/// </summary>
 	public class ThemeColors {
         /// <summary>
-        /// Selection background for Menu and MenuItem, RGB (8, 36, 107). Unlike the gray palette it
+        /// Selection background for Menu and MenuItem, RGB (8, 36, 107), and for check box and radio
+        /// button menu items as well when UnifyMenuItemColors is set. Unlike the gray palette it
         /// is a plain Color, not a ColorUIResource. UI delegates that install colors through
         /// LookAndFeel.installColors replace a component color only when it is null or a
         /// UIResource. A component that receives this value therefore keeps it across later
@@ -28,23 +30,35 @@
         static public java.awt.Color SelectionBackground = new java.awt.Color(8, 36, 107);
         /// <summary>
         /// White text over SelectionBackground. The final block installs the two together as the
-        /// selected-state pair for Menu and MenuItem, so a change to one needs a check of the other
-        /// for readability.
+        /// selected-state pair for Menu and MenuItem, or for all four menu item types when
+        /// UnifyMenuItemColors is set, so a change to one needs a check of the other for
+        /// readability.
         /// </summary>
         static public java.awt.Color SelectionForeground = new java.awt.Color(255, 255, 255);
         /// <summary>
         /// Warm light gray RGB (214, 211, 206), installed last for Menu.background,
-        /// MenuItem.background and Viewport.background. For example, MenuItem.background is first
-        /// put as (238, 238, 238) and then ends up as this value.
+        /// MenuItem.background and Viewport.background, and with UnifyMenuItemColors also for
+        /// CheckBoxMenuItem.background and RadioButtonMenuItem.background. For example,
+        /// MenuItem.background is first put as (238, 238, 238) and then ends up as this value.
         /// </summary>
         static public java.awt.Color DefaultBackground = new java.awt.Color(214, 211, 206);
+        /// <summary>
+        /// Set to true before InstallUiDefaults runs to give CheckBoxMenuItem and
+        /// RadioButtonMenuItem the same DefaultBackground, SelectionBackground and
+        /// SelectionForeground as Menu and MenuItem. The accelerator text of a selected item then
+        /// becomes SelectionForeground in all four types, because the usual dark gray is hard to
+        /// read over SelectionBackground. False by default, which leaves the check box and radio
+        /// button items on the gray palette. Like the colors, a change has no effect on entries
+        /// already stored in UIManager until InstallUiDefaults runs again.
+        /// </summary>
+        static public bool UnifyMenuItemColors = false;
         /// <summary>
         /// Writes every entry with UIManager.put, whose values take precedence over the current
         /// look and feel's own defaults for the same key. Components read them when their UI
         /// delegate is installed, so call this before building windows. Existing components keep
         /// their old colors until their UI is updated, for example through
-        /// SwingUtilities.updateComponentTreeUI. A second call rewrites the same keys with equal
-        /// values.
+        /// SwingUtilities.updateComponentTreeUI. A second call rewrites the same keys, with equal
+        /// values unless a shared color or UnifyMenuItemColors was changed in between.
         /// </summary>
         static public void InstallUiDefaults() {
 	      // Each ColorUIResource takes red, green and blue from 0 to 255, and equal components
@@ -63,8 +77,9 @@
           UIManager.put("FormattedTextField.inactiveBackground", new ColorUIResource(238, 238, 238));
           // Selection inside trees, tables, lists and text components is a mid gray (184) behind
           // dark gray (51) text, not the blue SelectionBackground. Combo boxes and the check box
-          // and radio button menu items use 163 instead. Only Menu and MenuItem get the blue pair
-          // from the final block.
+          // and radio button menu items use 163 instead. The final block gives the blue pair to
+          // Menu and MenuItem, and to the check box and radio button items only when
+          // UnifyMenuItemColors is set.
           UIManager.put("Tree.selectionBackground", new ColorUIResource(184, 184, 184));
           // Internal frames differ between active and inactive only in title background: 184 when
           // active, 238 when inactive. Title text is 51 in both cases. The activeCaption and
@@ -120,7 +135,8 @@
           UIManager.put("ScrollBar.shadow", new ColorUIResource(184, 184, 184));
           // Accelerator text is 99 normally and 51 when selected in every menu item type. For Menu
           // and MenuItem the selected accelerator stays 51 even after the final block changes
-          // their selection to SelectionForeground over SelectionBackground.
+          // their selection to SelectionForeground over SelectionBackground. UnifyMenuItemColors
+          // changes the selected accelerator to SelectionForeground in every type.
           UIManager.put("RadioButtonMenuItem.acceleratorForeground", new ColorUIResource(99, 99, 99));
           UIManager.put("InternalFrame.borderDarkShadow", new ColorUIResource(122, 122, 122));
           UIManager.put("PopupMenu.background", new ColorUIResource(238, 238, 238));
@@ -367,7 +383,8 @@
           UIManager.put("Menu.background", DefaultBackground);
           // Selected menus and menu items get SelectionForeground over SelectionBackground.
           // CheckBoxMenuItem and RadioButtonMenuItem keep the 163 gray with 51 text from above, so
-          // their selected state looks different from plain menu items.
+          // their selected state looks different from plain menu items, unless UnifyMenuItemColors
+          // is set.
           UIManager.put("Menu.selectionBackground", SelectionBackground);
           UIManager.put("Menu.selectionForeground", SelectionForeground);
           // Viewport.background becomes DefaultBackground, while ScrollPane.background stays 238
@@ -377,6 +394,23 @@
           UIManager.put("MenuItem.background", DefaultBackground);
           UIManager.put("MenuItem.selectionBackground", SelectionBackground);
           UIManager.put("MenuItem.selectionForeground", SelectionForeground);
+          // Check box and radio button menu items join the shared scheme only on request. Every
+          // key written here also has a gray put above, so a later call with the switch cleared
+          // brings the grays back.
+          if (UnifyMenuItemColors) {
+              UIManager.put("CheckBoxMenuItem.background", DefaultBackground);
+              UIManager.put("CheckBoxMenuItem.selectionBackground", SelectionBackground);
+              UIManager.put("CheckBoxMenuItem.selectionForeground", SelectionForeground);
+              UIManager.put("CheckBoxMenuItem.acceleratorSelectionForeground", SelectionForeground);
+              UIManager.put("RadioButtonMenuItem.background", DefaultBackground);
+              UIManager.put("RadioButtonMenuItem.selectionBackground", SelectionBackground);
+              UIManager.put("RadioButtonMenuItem.selectionForeground", SelectionForeground);
+              UIManager.put("RadioButtonMenuItem.acceleratorSelectionForeground", SelectionForeground);
+              // Menu and MenuItem already have the other shared colors. Only their selected
+              // accelerator text is still the dark gray 51.
+              UIManager.put("Menu.acceleratorSelectionForeground", SelectionForeground);
+              UIManager.put("MenuItem.acceleratorSelectionForeground", SelectionForeground);
+          }
         }
         /// <summary>
         /// Empty public constructor. All colors and InstallUiDefaults are static, so an instance
